On the alarm management control, "check all" and "uncheck all" work on one alarm group at a time: the trap buttons touch only trap alarms, the dry buttons only dry alarms. Switching everything on or off takes two clicks on two buttons, and it is easy to forget the second. Let the user hold Ctrl while clicking any of these four buttons so that it covers both groups in one go. A click without Ctrl must keep acting on its own group only. The check-all-dry button should also settle on a single alarm block, as the other three do.

The four bulk buttons are wired to four handlers, and each one has its group fixed in the call it makes. CheckAllTrap_Click calls CheckAllAlarms(true, false), UncheckAllTrap_Click calls ClearAllAlarms(true, false), and the two dry handlers use the pair (false, true). Nothing in them looks at how the click was made, so there is no way to ask one button for both groups.

The need follows from that. A user who wants every alarm masked or unmasked has to press the trap button and then the dry button. If the second click is forgotten, half of the mask is left as it was, and nothing in these handlers points that out. The methods on the alarm block already take one flag per group, so the block side seems ready for a wider request; it is the control that never makes one.

I want the wider action on the existing buttons and not on new ones. Two more buttons would need markup and layout changes, and they would crowd a control that already has four bulk buttons. A held modifier key is a familiar way to widen a click, and it leaves the plain click alone. Ctrl is my choice because it is the usual key for extending an action, and a WPF button still raises Click when Ctrl is down.

The simplest route would be to read the modifier in each handler and replace the fixed false with a variable. That repeats the same rule four times, and each handler has two calls, one for CenterAlarms and one for RFCenterAlarms, so eight argument lists would have to agree. Missing one would give a button that honours Ctrl for one block type and ignores it for the other, which is hard to notice.

So I put the work into one private method, SwitchAllAlarms, which takes the sender, a check flag and the two group flags. It finds the button, widens the flags if Ctrl is held, looks up the block and calls either CheckAllAlarms or ClearAllAlarms. Each handler then states only what its button stands for: UncheckAllDry_Click, for instance, passes false for check, false for trap and true for dry. The Ctrl rule exists once and applies to both block types by construction.

Take a Ctrl-click on the check-all-trap button with a CenterAlarms as DataContext. Under the present lines the block receives CheckAllAlarms(true, false), exactly as for a plain click, so Ctrl has no effect. Under the new lines trap and dry both become true before the lookup, and the block receives CheckAllAlarms(true, true).

Now take a plain click on the uncheck-all-dry button with an RFCenterAlarms as DataContext. Today the first cast gives null, the else branch casts to RFCenterAlarms, and the call is ClearAllAlarms(false, true). With the new method the flags arrive as false and true, the modifier test fails, the lookup takes the same path and the call is again ClearAllAlarms(false, true). The plain click must not change, and this is the case that shows it.

CheckAllDry_Click is the odd one out. It runs both casts one after the other and calls the method on each that succeeds, while the other three try RFCenterAlarms only when the first cast fails. With a shared lookup it follows the majority. The two forms differ only if one object can be both types, which requires one class to derive from the other. They are probably separate block classes, so in practice it is still one call, but the inheritance should be checked. If they were related, the dry button would now make a single call through CenterAlarms, which matches its neighbours and is part of what is wanted.

The pair (true, true) is new to the blocks as far as these four handlers go. Two separate boolean parameters strongly suggest that the groups are handled independently, so passing both is probably fine, but I infer that from the signature. The implementations in CenterAlarms and RFCenterAlarms still have to be checked for something like an else-if between the groups. I considered making two calls with the familiar pairs instead, but that would repeat whatever work the block does per call and could leave one group done if the second call failed.

For the modifier test I mask Keyboard.Modifiers with ModifierKeys.Control and do not compare the whole value. Ctrl together with Shift then still counts as Ctrl, which is kinder than silently falling back to one group because of an extra key. The value is read when the handler runs. With a normal mouse click that is on release, so what matters is that Ctrl is down when the button is let go. The test needs System.Windows.Input, which is part of WPF, so one using directive is enough.

The guards stay as they are in effect. A sender that is not a button makes the method return at once, and a DataContext of neither type falls through both casts with no call. I leave the try block in every handler around the single remaining line, so an exception from a block still lands in the same handler's catch. I do not want the new method to decide anything about errors, because that is not part of this request.

The handler names and signatures have to stay, since the markup presumably attaches to them by name. Other device projects have their own UC_AlarmManagement with handlers of the same names; those are separate classes, so they neither break nor gain the Ctrl behaviour here. Carrying it over to them would be a decision of its own.

Two comments would become false and need rewording. The summary above CheckAllTrap_Click says that each button acts on one of the two groups, which now holds only without Ctrl. The summary above CheckAllDry_Click describes the double cast that goes away. The remarks on the two uncheck handlers still hold, because the pairs they speak of are still the ones those handlers pass. A tooltip telling users about Ctrl would be useful, but it belongs in the markup and I leave it for later.

A test should pin down the argument pairs for all four buttons with each block type, with and without Ctrl: one true flag for a plain click, two for a Ctrl-click, and always the right one of CheckAllAlarms and ClearAllAlarms. Since Keyboard.Modifiers reads live input state, this is probably easiest as a manual pass or a UI automation run. It should also confirm on both block types that a Ctrl-click really changes both columns of boxes, because that is where the assumption about (true, true) would show itself.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DEVICE_BRMF38.UserControls
 {
@@ -25,6 +26,51 @@
         }
 
         /// <summary>
+        /// Checks or clears the flagged alarm groups on the block bound to the clicked button.
+        /// Holding Ctrl during the click widens the action to both groups.
+        /// </summary>
+        private static void SwitchAllAlarms(object sender, bool check, bool trap, bool dry)
+        {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Masked, so Ctrl still counts when another modifier is held with it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                trap = true;
+                dry = true;
+            }
+
+            var block = button.DataContext as CenterAlarms;
+            var block1 = button.DataContext as RFCenterAlarms;
+            if (block != null)
+            {
+                if (check)
+                {
+                    block.CheckAllAlarms(trap, dry);
+                }
+                else
+                {
+                    block.ClearAllAlarms(trap, dry);
+                }
+            }
+            else if (block1 != null)
+            {
+                if (check)
+                {
+                    block1.CheckAllAlarms(trap, dry);
+                }
+                else
+                {
+                    block1.ClearAllAlarms(trap, dry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the state of the sender's first check box to the CommandField it is bound to. A
         /// sender of another type gives null from the cast, and the resulting exception is
         /// swallowed, so the change is ignored.
@@ -113,29 +159,14 @@
         }
         /// <summary>
         /// The Trap buttons pass the flag pair (true, false) and the Dry buttons pass (false,
-        /// true), so each button acts on one of the two alarm groups the block's methods take.
+        /// true), so each button acts on one of the two alarm groups the block's methods take,
+        /// unless Ctrl is held, which makes any of them act on both.
         /// </summary>
         private void CheckAllTrap_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-                if (button != null)
-                {
-                    var block = button.DataContext as CenterAlarms;
-                    if (block != null)
-                    {
-                        block.CheckAllAlarms(true, false);
-                    }
-                    else
-                    {
-                        var block1 = button.DataContext as RFCenterAlarms;
-                        if (block1 != null)
-                        {
-                            block1.CheckAllAlarms(true, false);
-                        }
-                    }
-                }
+                SwitchAllAlarms(sender, true, true, false);
             }
             catch (Exception exc)
             {
@@ -150,23 +181,7 @@
         {
             try
             {
-                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-                if (button != null)
-                {
-                    var block = button.DataContext as CenterAlarms;
-                    if (block != null)
-                    {
-                        block.ClearAllAlarms(true, false);
-                    }
-                    else
-                    {
-                        var block1 = button.DataContext as RFCenterAlarms;
-                        if (block1 != null)
-                        {
-                            block1.ClearAllAlarms(true, false);
-                        }
-                    }
-                }
+                SwitchAllAlarms(sender, false, true, false);
             }
             catch (Exception exc)
             {
@@ -179,51 +194,21 @@
         {
             try
             {
-                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-                if (button != null)
-                {
-                    var block = button.DataContext as CenterAlarms;
-                    if (block != null)
-                    {
-                        block.ClearAllAlarms(false, true);
-                    }
-                    else
-                    {
-                        var block1 = button.DataContext as RFCenterAlarms;
-                        if (block1 != null)
-                        {
-                            block1.ClearAllAlarms(false, true);
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one does not nest the RFCenterAlarms test in an else.
-        /// Both casts are run, and CheckAllAlarms(false, true) is called on each one that succeeds.
+                SwitchAllAlarms(sender, false, false, true);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks with (false, true), or both groups when Ctrl is held.
         /// </summary>
         private void CheckAllDry_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-                if (button != null)
-                {
-                    var block = button.DataContext as CenterAlarms;
-                    if (block != null)
-                    {
-                        block.CheckAllAlarms(false, true);
-                    }
-                    var block1 = button.DataContext as RFCenterAlarms;
-                    if (block1 != null)
-                    {
-                        block1.CheckAllAlarms(false, true);
-                    }
-                }
+                SwitchAllAlarms(sender, true, false, true);
             }
             catch (Exception exc)
             {
